When someone adds a RAS key, the new key turns up in the list but the selection stays on whatever was selected before. In a long list the user has to hunt for the key just created before doing anything with it.

After the add dialog has been requested, the first key that appears in the list should become the list's current item. If the user picks another key in the meantime, that choice wins and the selection is left alone. Keys that arrive when no add was requested must not move the selection.

Today OnShowAddPCRRASKeyDialogRequested builds a popup view model, raises the interaction request and does nothing more. GetKeys asks the local service for the RAS keys, takes the default collection view over them and returns it straight away, keeping no reference. So nothing here connects a dialog being opened with a key later appearing in the list. A collection view does not move its current item when something is added, and the user's place in the list stays where it was.

The view returned by GetKeys is the right thing to work with. ICollectionView already has a current item, and a WPF selector bound to a collection view normally follows it, so moving the current item should move the visible selection without any new binding. Whether the list control leaves that synchronisation switched on still has to be checked. The same interface also reports additions and changes of the current item, which are the two signals I need.

An obvious alternative is to use the callback overload of Raise and select the new key when the dialog closes. I do not trust the timing of that. The popup view model receives the service proxy, so the key is probably sent off from there and may reach the local collection after the dialog has gone, or while it is still up. Waiting for the addition itself works in either order. It does rely on the service returning a collection that announces additions, which is probably so for a live list but needs confirming; if it does not, the selection simply stays where it is, as now.

The waiting state is a single flag, isAwaitingAddedKey. I set it after the popup view model has been built and before the request is raised, because a modal dialog may hold up Raise until it is closed, and a key that arrives in that time would otherwise be missed. The first addition clears it, so one dialog request moves the selection at most once. Additions that come in with the flag unset, such as the initial load or keys created elsewhere, are ignored.

Take a list holding keys A and B with A current. The dialog is requested and key C is added. With the present lines the current item is still A; with the new ones it becomes C. Now take the same start, but the user clicks B before C arrives. Today B stays current, and it still does afterwards, because the CurrentChanged handler clears the flag and the arrival of C then finds nothing waiting. If D comes in later without another dialog request, the selection does not move either.

I do not move the current item directly inside the collection-changed handler. This view model hooks the view before GetKeys returns it, so its handler probably runs ahead of the list control's own, and the control would be told to select an item it has not yet registered. Posting the move through Dispatcher.CurrentDispatcher lets the control catch up first. A collection view raises its changes on the thread that owns it, so the current dispatcher at that point is the correct one. By the time the posted action runs the key might have been removed again, and MoveCurrentTo with an unknown item would leave the view with no current item at all, so I check Contains first.

GetKeys may be called more than once, and GetDefaultView returns the same view for the same collection. Subscribing blindly would then stack handlers, and a replaced view would go on reporting to this object. WatchRASKeys therefore detaches from the previous view before attaching to the next. GetDefaultView gives null for a null source, and that null is still what GetKeys returns, so the method has to accept it. The call sits inside the existing try block, so a failure is reported the way a loading failure already is.

One limit remains. Nothing in this code tells me whether the dialog was confirmed or cancelled, so after a cancel the flag stays set until the user changes the selection or the next key arrives. If that key comes from someone else, the selection jumps to it once. I accept that, since it can happen only once per request and picking another key in the list ends it. Guessing at a confirmation property on the popup view model would be worse.

The public surface does not change: ShowAddPCRRASKeyDialogRequest keeps its type, and the view's code-behind, which casts its DataContext to MainViewModel, is unaffected. Tests should use an observable collection behind the service and pump the dispatcher after each addition. They should pin down that a key added after a request becomes current, that one added without a request does not, that a selection change in between cancels the move, that only the first of two additions is selected, and that calling GetKeys twice causes no double handling.

@@ -3,11 +3,14 @@
  * MatrixKeyType.RASKey. Preparing an add goes to the command handler with that key type. The
  * dialog itself opens when a ShowAddPCRRASKeyDialogRequestedEvent arrives, which raises an
  * interaction request carrying a new popup view model built from the event's context. Keys are
- * loaded from the local service and wrapped in the default collection view.
+ * loaded from the local service and wrapped in the default collection view. The first key that
+ * arrives after an add dialog was requested becomes the current item of that view.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using Pritatro.CommonCPS.RadioManagement.Events;
@@ -23,6 +26,11 @@
     [Export]
     public class MainViewModel : PCRKeyMainViewModelBase<Pritatro.CommonCPS.RadioManagement.UIModels.PCRKeyBase>
     {
+        private ICollectionView rasKeysView;
+
+        // True from an add dialog request until a key arrives or the user selects another key.
+        private bool isAwaitingAddedKey;
+
         public InteractionRequest<AddPCRRASKeyViewModel> ShowAddPCRRASKeyDialogRequest { get; private set; }
 
         [ImportingConstructor]
@@ -66,7 +74,56 @@
         {
             // Each request gets a fresh popup view model that shares this instance's aggregator
             // and proxy and is titled from the resource string.
-            ShowAddPCRRASKeyDialogRequest.Raise(new AddPCRRASKeyViewModel(EventAggregator, ServiceProxy, addPCRRASKeyContext) { Title = Resources.Add_RAS_Key });
+            var addPCRRASKeyViewModel = new AddPCRRASKeyViewModel(EventAggregator, ServiceProxy, addPCRRASKeyContext) { Title = Resources.Add_RAS_Key };
+
+            // Set before raising, because the key may arrive while the dialog is still open.
+            isAwaitingAddedKey = true;
+            ShowAddPCRRASKeyDialogRequest.Raise(addPCRRASKeyViewModel);
+        }
+
+        private void WatchRASKeys(ICollectionView keysView)
+        {
+            // The same default view can come back on a reload, so the old handlers go first.
+            if (rasKeysView != null)
+            {
+                rasKeysView.CollectionChanged -= OnRASKeysCollectionChanged;
+                rasKeysView.CurrentChanged -= OnCurrentRASKeyChanged;
+            }
+
+            rasKeysView = keysView;
+
+            if (rasKeysView != null)
+            {
+                rasKeysView.CollectionChanged += OnRASKeysCollectionChanged;
+                rasKeysView.CurrentChanged += OnCurrentRASKeyChanged;
+            }
+        }
+
+        private void OnRASKeysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!isAwaitingAddedKey || e.Action != NotifyCollectionChangedAction.Add)
+            {
+                return;
+            }
+
+            isAwaitingAddedKey = false;
+            var keysView = rasKeysView;
+            var addedKey = e.NewItems[0];
+
+            // The move is posted so that the list control has registered the new key by then.
+            Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (keysView.Contains(addedKey))
+                {
+                    keysView.MoveCurrentTo(addedKey);
+                }
+            }));
+        }
+
+        private void OnCurrentRASKeyChanged(object sender, System.EventArgs e)
+        {
+            // A selection made in the meantime takes precedence over the added key.
+            isAwaitingAddedKey = false;
         }
 
         protected override ICollectionView GetKeys()
@@ -76,7 +133,9 @@
                 // Only keys of the RAS type are requested; any failure here is reported, and null
                 // is returned in place of a view.
                 var pcrKeys = (ServiceProxy.LocalService as IPCRLocalService).GetPCRKeys(MatrixKeyType.RASKey);
-                return CollectionViewSource.GetDefaultView(pcrKeys);
+                var keysView = CollectionViewSource.GetDefaultView(pcrKeys);
+                WatchRASKeys(keysView);
+                return keysView;
             }
             catch (System.Exception ex)
             {
